The query_units_data tool can only narrow units by building and level. Its description invites the model to "find corner units" or "calculate areas by type", but there is no way to ask for just one unit type or just the corner units. The model has to pull every unit and filter the JSON itself, which is large and error-prone. The tool should accept an optional unit type, matched without regard to case, and an optional corner-only switch. The unit list, total count and summary should then cover only the matching units. Calls that use neither option must return exactly what they return today.

Today the tool reads two optional numeric arguments, building_id and level. It passes both straight to _context.GetUnitsData and serialises whatever list comes back. The list, total_units and the whole summary block, meaning by_type, by_level and corner_units, are all computed from that one list. Any other argument is silently ignored, so a call that carries a type or corner filter gets the full set back with no hint that the filter did nothing.

That is a real gap for this tool. The description says it is meant for finding corner units and calculating areas by type. The by_type summary gives area per type, but only alongside every unit's full record. Finding corner units means scanning the whole list for is_corner. On a building with many units that is a lot of JSON for the model to read, and a model that wants "all studios on level 3" has no way to ask for them.

I want two new optional parameters. One is a unit type string, and the other is a corner-only boolean. Both apply after the context query, so GetUnitsData keeps its present signature. I would rather not assume anything about how IBuildingToolContext is implemented, and widening that interface would touch every implementation. Filtering in the tool with LINQ needs nothing beyond what the file already imports.

The fetched list goes into allUnits. units then becomes that list run through two Where clauses and materialised with ToList. The rest of the method keeps using units.Count as a property and calls Select, GroupBy and the Count(predicate) extension, and List<T> supports all of those. So the result construction stays as it is. The order of units is preserved, because Where keeps source order.

For the type match I use string.Equals with StringComparison.OrdinalIgnoreCase. The model may write "studio" where the data says "Studio", and failing on that would be confusing. u.Type is probably a string: the existing comment says a null Type makes ToDictionary throw, so it is a reference type, and it serves as a dictionary key that JsonSerializer writes out. string.Equals with a null u.Type just returns false, so units with no type are dropped when a type filter is active. That has a side effect on the existing comment. It says a null Type makes ToDictionary throw into the catch, and that is now only true when no type filter is given. I will reword it rather than leave it half wrong.

Parsing follows the pattern already used for building_id and level. A value counts only when it has the right JSON kind, and anything else leaves the filter off, with no error. For unit_type that means a JSON string that is not blank after trimming, so "" or "   " behaves as if the argument were absent. For corner_only the ValueKind must be True or False before GetBoolean is called, since GetBoolean throws on any other kind. A string "true" is therefore ignored, just as a string "3" is ignored for level today. corner_only set to false is the same as omitting it: it does not mean "only non-corner units". That keeps the switch simple, and the parameter description says so.

I considered echoing the applied filters back in the result object. I decided against it, because it would add a field to every response, including calls that use no filter. The task requires those calls to stay the same. total_units and the summary already show the effect of the filters.

Some consequences need to be stated. The summary now describes the filtered set. by_type under a type filter has one key in the usual case. But the filter ignores case and GroupBy does not, so data holding both "Studio" and "studio" would show two keys. I leave that alone, because the grouping should reflect the data as stored. With corner_only true, corner_units equals total_units, which is correct and harmless. by_level still groups by level across whatever passes the filters. The rounding behaviour the comment describes still holds: group totals add unrounded areas and round once.

Take an example with three units from GetUnitsData: A is type "Studio", a corner unit, area 50.124. B is "studio", not a corner, area 60.204. C is "1BR", a corner, area 70. A call with {"unit_type":"STUDIO"} today ignores the argument and returns total_units 3 and corner_units 2. by_type then holds Studio with 50.12, studio with 60.2 and 1BR with 70. With the new lines, the same call returns total_units 2, with units A and B. by_type shows "Studio" with count 1 and total_area 50.12 and "studio" with count 1 and total_area 60.2, and corner_units is 1.

Adding "corner_only": true to that call leaves only A: total_units 1 and corner_units 1. by_level holds A's level alone, with total_area 50.12. A call with corner_only true and no type returns A and C, and by_type then holds Studio at 50.12 and 1BR at 70.

Outside the parsing and filtering, the header comment needs to say that the list and summary cover the narrowed set and that the type match ignores case. The tool's Description string should mention the new options so the model knows to use them. The JsonSchema properties gain unit_type as type "string" and corner_only as type "boolean". Required stays empty. Registration in ToolRegistry goes through GetDefinition with the same name and category, so nothing there changes.

Tests should pin down several cases. A call with no new arguments must give output identical to the old code. unit_type must match regardless of case and must drop units whose Type is null. A blank or non-string unit_type must be ignored. corner_only must be honoured only as a JSON boolean, and false must leave every unit in. Both filters must combine with building_id and level. total_units, by_type, by_level and corner_units must all be computed over the filtered units. A filter that matches nothing should produce total_units 0, empty units, empty by_type and by_level, and corner_units 0, still with Success true.

@@ -1,10 +1,11 @@
 /*
  * Provides the query_units_data tool, which fetches units from the context, filtered by an
- * optional building and level. It returns each unit's identity, type, area, corner flag, facade
- * data and boundary centre, followed by totals grouped by type and by level and a count of corner
- * units, as indented JSON. It takes no required argument and does no building existence check, so
- * an unknown ID simply yields whatever GetUnitsData returns. Exceptions become a failed
- * ToolResult.
+ * optional building and level, and then narrows them by an optional unit type (matched without
+ * regard to case) and an optional corner-only switch. It returns each unit's identity, type,
+ * area, corner flag, facade data and boundary centre, followed by totals grouped by type and by
+ * level and a count of corner units, all computed over the narrowed set, as indented JSON. It
+ * takes no required argument and does no building existence check, so an unknown ID simply
+ * yields whatever GetUnitsData returns. Exceptions become a failed ToolResult.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         public ToolDefinition GetDefinition() => new ToolDefinition
         {
             Name = "query_units_data",
-            Description = "Query detailed unit information including area, type, level, corner status, and facade orientation. Use this to analyze unit distribution, find corner units, or calculate areas by type. Note: Building IDs start at 0, not 1.",
+            Description = "Query detailed unit information including area, type, level, corner status, and facade orientation. Use this to analyze unit distribution, find corner units, or calculate areas by type. Optionally filter to a single unit type or to corner units only; totals and summary then cover only the matching units. Note: Building IDs start at 0, not 1.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
                 {
                     ["building_id"] = new JsonSchemaProperty { Type = "integer", Description = "Optional building ID (IDs start at 0, not 1). If not provided, returns units from all buildings." },
-                    ["level"] = new JsonSchemaProperty { Type = "integer", Description = "Optional level filter (0 = ground floor). If not provided, returns units from all levels." }
+                    ["level"] = new JsonSchemaProperty { Type = "integer", Description = "Optional level filter (0 = ground floor). If not provided, returns units from all levels." },
+                    ["unit_type"] = new JsonSchemaProperty { Type = "string", Description = "Optional unit type filter, matched without regard to case. If not provided, returns units of all types." },
+                    ["corner_only"] = new JsonSchemaProperty { Type = "boolean", Description = "Optional. If true, returns only corner units. If false or not provided, corner and non-corner units are both returned." }
                 },
                 Required = new List<string>()
             },
@@ -55,13 +58,40 @@
                     if (args.TryGetProperty("level", out var levelElement) && levelElement.ValueKind == JsonValueKind.Number)
                         level = levelElement.GetInt32();
 
-                    var units = _context.GetUnitsData(buildingId, level);
+                    string unitType = null;
+                    bool cornerOnly = false;
+
+                    // The type filter is used only when it is a non-blank JSON string, and the
+                    // corner switch only when it is a JSON boolean. Anything else leaves the
+                    // filter off, as with the numeric filters above.
+                    if (args.TryGetProperty("unit_type", out var typeElement) && typeElement.ValueKind == JsonValueKind.String)
+                    {
+                        var typeText = typeElement.GetString();
+                        if (!string.IsNullOrWhiteSpace(typeText))
+                            unitType = typeText.Trim();
+                    }
+
+                    if (args.TryGetProperty("corner_only", out var cornerElement) &&
+                        (cornerElement.ValueKind == JsonValueKind.True || cornerElement.ValueKind == JsonValueKind.False))
+                        cornerOnly = cornerElement.GetBoolean();
+
+                    var allUnits = _context.GetUnitsData(buildingId, level);
+
+                    // Type and corner filters run after the context query and keep its order, so
+                    // total_units and the summary below describe only the units that pass them.
+                    // A unit with a null Type never matches a type filter.
+                    var units = allUnits
+                        .Where(u => unitType == null || string.Equals(u.Type, unitType, StringComparison.OrdinalIgnoreCase))
+                        .Where(u => !cornerOnly || u.IsCorner)
+                        .ToList();
 
                     // Group totals add up the unrounded areas and round once, so they can differ
                     // slightly from adding the rounded per-unit figures: areas 50.124 and 60.204
                     // show as 50.12 and 60.2 but total 110.33. BoundaryCenter needs at least two
                     // entries. Level keys become strings such as "0". A null Type would make
-                    // ToDictionary throw into the catch.
+                    // ToDictionary throw into the catch, unless a type filter has already dropped
+                    // that unit. Grouping by type stays case-sensitive even though the type filter
+                    // is not, so "Studio" and "studio" would still appear as separate keys.
                     var result = new
                     {
                         total_units = units.Count,
